A detonation cannot be managed once it has been scheduled. Nothing can call it off, set it off early, change its delay or ask how long is left. If the object is deactivated while waiting, the blast never happens, but the component still reports it as pending.

Calling Detonate again while one is waiting causes more problems. A failed roll still overwrites the blast settings. A successful one starts a second timer, and that timer spawns a second explosion effect without any blast. Each component should have at most one live countdown, and that countdown should be controllable.

Today Detonate starts by writing explosionType, explosionPosition, force, radius, matrixEligible and destroyNearest into the component's fields. Only after that does it roll Random.Range(0,101) against percentageToExplode. On success it picks timeToExplode, starts the Explode coroutine and sets explode to true. Explode waits WaitForSeconds(timeToExplode), spawns the small or large effect through SpecialEffectsManager, and then calls DoExplode. DoExplode is the only place with a guard. It does its work only while explode is true, and it clears explode and sets exploded first.

The first weakness is the order of work in Detonate. Because the settings are assigned before the roll, a call that fails its roll still changes the blast that is already waiting. Take a first call with percentage 100, force 5000 and radius 30, then a second call during the wait with percentage 30, force 800 and radius 20, where the roll comes up 50. The second call returns false because 50 > 30, but force and radius are already 800 and 20. When the first timer ends, the blast uses those values. The caller of the failed call has every reason to think nothing happened.

The second weakness is the coroutine. Each successful Detonate starts its own Explode, and the only guard sits in DoExplode, after the effect switch. Two successful calls give two timers. Whichever ends first spawns its effect and runs DoExplode, which clears explode. The later timer still reaches the switch and spawns another explosion effect, then finds explode false and applies no force. The player sees two fireballs for one blast.

The third weakness is that a pending detonation cannot be controlled. Nothing can cancel it, so code that repairs or removes an object has no way to call it off. Nothing can bring it forward, which matters for things like a second explosion hitting a primed object. Nothing can stretch or shorten its delay. Nothing can report the remaining time, which camera or UI code would want, since CameraManager already asks SetToExplode whether a blast is coming.

The fourth weakness concerns deactivation. Unity stops a GameObject's coroutines when the object becomes inactive. If that happens during the wait, explode stays true forever. SetToExplode then reports a pending blast that will never come, and the camera code that relies on it waits for nothing.

My plan is to give the component exactly one live countdown, identified by an integer detonationId. A private Arm method bumps the id, stores timeToExplode, records detonationTime as Time.time plus the delay, sets explode and starts Explode with that id and delay. Explode now takes both values as parameters. After the wait it compares its id with detonationId and does nothing if they differ.

This means any later Arm, cancel or early trigger makes older timers harmless, whatever they were waiting for. I prefer this over StopCoroutine. The id check does not depend on keeping coroutine handles. It works whether the coroutine was started with a method call or not. It also holds when a timer has already ended in the same frame.

I also move the effect switch into a GoOff method that returns early when explode is false. An out-of-date path can then never spawn an effect without a blast. DoExplode keeps its own guard unchanged, and its comment about applying forces once stays true.

Detonate now rolls first and returns false straight away on a failed roll, leaving every field untouched. On success it writes the settings and arms with Random.Range(minimumTimeToExplode, maximumTimeToExplode). The Random calls happen in the same order as before, the integer roll and then the delay, so a given seed gives the same outcome for a single call.

For the first example, the pending blast now goes off with force 5000 and radius 30. For two successful calls with delays of 2 and 0.5 seconds, only the second timer is live. The blast happens once, after 0.5 seconds from the second call, with the second call's settings, and the 2-second timer ends silently.

I add four public methods, all driven by explode, which is the flag that actually means a timer is live. Cancel clears explode and bumps the id, returning whether anything was pending. DetonateNow bumps the id and calls GoOff at once, returning false when nothing is pending. SetFuse re-arms a pending detonation with a new delay, clamped at zero, and keeps its settings. TimeUntilExplosion returns the seconds left, never below zero, or -1 when nothing is pending. Time.time and WaitForSeconds both use scaled time, so the countdown stays consistent if the time scale changes.

For deactivation I add OnDisable. It cancels only when gameObject.activeInHierarchy is already false, which is the case that really kills the coroutine. Simply disabling the component leaves coroutines running, and such a blast still goes off today, so I keep that behaviour. When the object is destroyed, the component goes with it, so a stale flag does no harm.

SetToExplode and HasExploded keep their exact logic. SetToExplode still reports false once exploded is set, even if the object is armed again later. That is unchanged, and the new methods look at explode alone. The cases that fire immediately in the callers still work the same: 100 percent, zero delay and a fresh component each time. The header comment needs updating to describe the single-timer rule and the new controls.

A test should check several things. A failed roll during a pending detonation leaves force and radius unchanged. Two successful Detonate calls produce one AddExplosion and one DoExplode. Cancel leaves SetToExplode false and no effect is spawned after the delay. DetonateNow returns true once and then false. SetFuse(0) fires on the next wait. TimeUntilExplosion falls towards zero and returns -1 afterwards. Deactivating the object during the wait clears SetToExplode.

@@ -1,6 +1,10 @@
 /*
- * Detonate stores the blast settings and rolls a percentage chance. On success it starts Explode,
- * which waits timeToExplode, spawns the effect and then runs DoExplode. DoExplode plays a sound,
+ * Detonate rolls a percentage chance. On success it stores the blast settings and arms a single
+ * timer, replacing any detonation still pending; a failed roll leaves a pending one untouched.
+ * When the live timer ends, Explode spawns the effect and then runs DoExplode. A pending
+ * detonation can be cancelled, set off at once or given a new fuse, and TimeUntilExplosion
+ * reports how long is left. Deactivating the object cancels a pending detonation, because its
+ * timer would stop with it. DoExplode plays a sound,
  * destroys this object's vehicle if its material is destroyed, and pushes every rigidbody within
  * radius of a jittered blast centre. It can also destroy the closest vehicle and switch the camera
  * to matrix mode. The explode and exploded flags let other code tell a pending blast from a
@@ -35,6 +39,12 @@
 	
 	private float destructionRadius = 5f;
 	
+	// Identifies the one live timer. Timers started under an older id do nothing when they end.
+	private int detonationId = 0;
+	
+	// Time.time at which the live timer ends.
+	private float detonationTime = 0f;
+	
 	public ExplosionType explosionType = ExplosionType.None;
 	
 	public bool HasExploded ()
@@ -55,9 +65,93 @@
 		return explode;
 	}
 	
+	/// <summary>
+	/// Seconds left before a pending detonation goes off, or -1 when nothing is pending.
+	/// </summary>
+	public float TimeUntilExplosion ()
+	{
+		if(!explode)
+		{
+			return -1f;
+		}
+		
+		return Mathf.Max(0f, detonationTime - Time.time);
+	}
+	
+	/// <summary>
+	/// Calls off a pending detonation. Returns false when nothing was pending.
+	/// </summary>
+	public bool Cancel ()
+	{
+		if(!explode)
+		{
+			return false;
+		}
+		
+		explode = false;
+		detonationId++;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets off a pending detonation at once instead of waiting for the rest of its delay.
+	/// Returns false when nothing is pending.
+	/// </summary>
+	public bool DetonateNow ()
+	{
+		if(!explode)
+		{
+			return false;
+		}
+		
+		detonationId++;
+		
+		GoOff();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives a pending detonation a new delay in seconds, keeping its settings.
+	/// Returns false when nothing is pending.
+	/// </summary>
+	public bool SetFuse (float seconds)
+	{
+		if(!explode)
+		{
+			return false;
+		}
+		
+		Arm(Mathf.Max(0f, seconds));
+		
+		return true;
+	}
+	
+	void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines, which would leave explode set for a blast
+		// that never comes. Disabling only this component keeps the timer running, as before.
+		if(!gameObject.activeInHierarchy)
+		{
+			Cancel();
+		}
+	}
+	
 	
 	public bool Detonate(ExplosionType type, Vector3 position, float minimumTimeToExplode, float maximumTimeToExplode, int percentageToExplode, int force, int radius, bool matrixEligible, bool destroyNearest)
 	{
+		// The integer roll covers 0 to 100. With 100 the blast always goes off, and with 30 it
+		// goes off in 31 of 101 cases.
+		int rand = Random.Range(0,101);
+		
+		// A failed roll changes nothing, so a detonation that is already pending keeps its own
+		// settings and timer.
+		if(rand > percentageToExplode)
+		{
+			return false;
+		}
+		
 		explosionType = type;
 		explosionPosition = position;
 		
@@ -66,28 +160,44 @@
 		this.matrixEligible = matrixEligible;
 		this.destroyNearest = destroyNearest;
 		
-		// The integer roll covers 0 to 100. With 100 the blast always goes off, and with 30 it
-		// goes off in 31 of 101 cases.
-		int rand = Random.Range(0,101);
-		
-		if(rand <= percentageToExplode)
-		{
-			timeToExplode = Random.Range(minimumTimeToExplode, maximumTimeToExplode);
-			
-			StartCoroutine(Explode());
-			
-			explode = true;
-			
-			return true;
-		}
-		
-		return false;
-		
-	}
-
-	IEnumerator Explode ()
-	{
-		yield return new WaitForSeconds (timeToExplode);
+		// A successful roll replaces any pending detonation rather than running a second timer.
+		Arm(Random.Range(minimumTimeToExplode, maximumTimeToExplode));
+		
+		return true;
+	}
+	
+	private void Arm (float delay)
+	{
+		detonationId++;
+		
+		timeToExplode = delay;
+		detonationTime = Time.time + delay;
+		
+		explode = true;
+		
+		StartCoroutine(Explode(detonationId, delay));
+	}
+
+	IEnumerator Explode (int id, float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		
+		// A timer whose detonation was cancelled, replaced or already set off does nothing.
+		if(id != detonationId)
+		{
+			yield break;
+		}
+		
+		GoOff();
+	}
+	
+	private void GoOff ()
+	{
+		// Without a pending detonation no effect is spawned, so a blast never shows twice.
+		if(!explode)
+		{
+			return;
+		}
 		
 		switch(explosionType)
 		{
